The toolbar combo for an enum property offers every member of the enum, captioned with its raw code identifier. Users therefore read names written for programmers, and values meant only for internal use can be picked like any other.

Let an enum's author control this with the standard Description and Browsable attributes: a description becomes the caption, and a member marked non-browsable is not offered. Members without attributes keep their name and order, and names sharing a value each appear under their own name. A current value that is not offered shows as no selection. An empty selection must never be written to the targets.

Initialize takes the array from Enum.GetValues, copies it into an object array and gives that to the combo as Items. The entries are therefore the boxed enum values themselves, and the only text such a value has of its own is its identifier. An enum member called AlignTopLeft can only appear as AlignTopLeft. Nothing in that path looks at the member's declaration, so the enum's author has no way to say anything better.

The same path leaves no room for exclusions. Whatever Enum.GetValues returns is offered, including a member that exists as an internal marker. Picking it sends it through mCombo_SelectionChanged to the handler or to every target, so this is more than a cosmetic matter: the toolbar can put an object into a state its author never meant to be chosen by hand.

The framework already has a vocabulary for both needs. DescriptionAttribute carries a readable text, BrowsableAttribute says whether something should be shown in an editor, and both can be placed on enum members. I prefer them to a new attribute of our own, because people who write Windows Forms code know them and an enum annotated this way stays free of any dependency on the toolbar. ContextPropertyAttribute sits on the property, not on the enum's members, so it is the wrong place for a caption per value.

The combo needs entries that hold a value and a caption together. I introduce a small private class, EnumItem, whose ToString returns the caption. I could instead change ContextToolbarComboBox to look up attributes while drawing, but that would teach a general control about enums. Keeping the knowledge here fits, since this class already does the translating between a property and a list. It relies on the combo drawing and measuring its entries through ToString, which is probably so given that it accepts plain objects, but that still has to be checked.

The list is built from names, not values. Two names may share one value, and a value alone cannot tell which of the two declarations is meant, so attributes could be read from the wrong one. Going through Enum.GetNames and fetching the field for each name gives every member its own attributes. The names come back in order of their values, which is the order Enum.GetValues uses, so an unannotated enum keeps its sequence.

That choice has one visible effect of its own. Take an enum with Centre = 1 and Center = 1. Today the array contains the value 1 twice, and both boxed values turn into the same text. With the new list the two entries read Centre and Center. If Center is marked Browsable(false), only Centre remains, which is exactly what someone keeping an old spelling for compatibility wants.

Here is a plain example with values. Suppose an enum has AlignTopLeft = 0 with the description "Top left", AlignCentre = 1 with no attributes, and Unset = 2 marked Browsable(false). The present lines hand over three entries whose texts are AlignTopLeft, AlignCentre and Unset. The new lines hand over two, "Top left" and AlignCentre. Picking "Top left" still writes the enum value 0 to the property, because the handler takes the value out of the entry before SetValue is reached.

An empty description needs a decision. DescriptionAttribute without an argument has an empty text, and using it literally would produce a blank row nobody could identify. I treat a null or empty description as absent and fall back to the member's name. A derived description attribute that computes its text, for instance from resources, also works, since Attribute.GetCustomAttribute returns derived attributes too. Its text is read once, when the toolbar item is constructed.

Selection has to be translated in both directions. Currently the value goes straight into SelectedItem, and the combo matches it by equality against the boxed values. An enum value will never equal an EnumItem, so Update must find the entry whose value equals the one it loaded and assign that. FindItem does so over mItems, the same array the combo receives, so the match is then on the very same object. I don't need to override Equals on EnumItem, and the entry class stays trivial.

A loaded value can be without an entry: it is hidden, or it is a number the enum does not define. FindItem then returns null and the selection is cleared, just as the comment in Update already describes for a null value. For Unset = 2 in the example, the present lines select the third entry and the new ones show nothing. I considered adding the hidden value to the list while it is current, but that would make Items change with the targets and would offer the very value its author excluded. Loading also does not write anything back, because mUpdating is still set at that point.

The other direction has a trap. mCombo_SelectionChanged reads SelectedItem and passes it on without checking for null. PropertyInfo.SetValue turns a null for a value type into the type's default, so an empty selection arriving outside Update would quietly write the member numbered 0. With entries in between, I have to deal with null anyway in order to reach the value, and the sensible answer is to write nothing. It is a small change in behaviour, but an empty selection is not a choice the user made.

Both constructors check the property type and read the tooltip in the same way, and both now need the list. Instead of putting the new call in two places, I let the handler constructor chain to the one that takes only the property. The argument check keeps its exception and message, the tooltip is read as before, and only the handler and its mixed check remain specific to the longer constructor. Building the list right after the type check means BuildItems never meets a type that is not an enum.

The copying in Initialize can go. It exists because an array of enum values cannot be used as an object array, whereas an array of a reference type can. EnumItem is a class, so mItems can be assigned directly. That rests on the combo only reading its Items, which is most likely, as a list of choices gives it no reason to store anything in the array. The opening comment says that every value is listed, so it has to change along with the behaviour.

A test should pin down the list for an enum mixing described, plain, hidden and empty-description members, checking both texts and order. It should check that choosing a described entry writes the enum value and not the entry object, that Update selects the right entry for a described value, and that a hidden current value gives no selection while the property keeps its value. One more case with two names on one value, one of them hidden, covers the reason for going by name. A plain enum without attributes should keep its names and sequence as they are now.

@@ -1,5 +1,7 @@
 /*
- * Connects an enum-typed property to a ContextToolbarComboBox that lists every value of the enum.
+ * Connects an enum-typed property to a ContextToolbarComboBox that lists the members of the enum.
+ * A member is shown with the text of its DescriptionAttribute, or with its name if it has none.
+ * Members marked Browsable(false) are not listed; a current value of that kind shows no selection.
  * The value is read from and written to either a single handler object or each object in the
  * toolbar's current targets. Update loads the current value with mUpdating set, so that setting
  * the combo does not write back through SelectionChanged. When the values disagree, or the handler
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +24,10 @@
         ContextToolbarComboBox mCombo;
         string mTooltip = "";
         /// <summary>
+        /// The entries offered by the combo. Built once from the enum type, in display order.
+        /// </summary>
+        EnumItem[] mItems;
+        /// <summary>
         /// Set during Update so that SelectionChanged changes made by code are not written back to
         /// the targets.
         /// </summary>
@@ -29,24 +36,19 @@
         public ContextToolbarComboItem(PropertyInfo prop)
         {
             mProperty = prop;
-            // Only enum properties are accepted, because the combo is filled from Enum.GetValues.
+            // Only enum properties are accepted, because the combo is filled from the enum's members.
             if (!mProperty.PropertyType.IsEnum)
                 throw new ArgumentException("Property must be an enumeration type for ContextToolbarComboItem");
+            mItems = BuildItems(mProperty.PropertyType);
             // get attributes
             ContextPropertyAttribute cpAttr = NxCommon.GetPropAttribute<ContextPropertyAttribute>(prop);
             if (cpAttr != null)
                 mTooltip = cpAttr.Tooltip;
         }
         public ContextToolbarComboItem(object handler, PropertyInfo prop)
+            : this(prop)
         {
             mHandler = handler;
-            mProperty = prop;
-            if (!mProperty.PropertyType.IsEnum)
-                throw new ArgumentException("Property must be an enumeration type for ContextToolbarComboItem");
-            // get attributes
-            ContextPropertyAttribute cpAttr = NxCommon.GetPropAttribute<ContextPropertyAttribute>(prop);
-            if (cpAttr != null)
-                mTooltip = cpAttr.Tooltip;
             // locate the check mixed function
             string fname = "Get" + mProperty.Name + "Mixed";
             MethodInfo func = mHandler.GetType().GetMethod(fname);
@@ -60,13 +62,9 @@
             mCombo.NormalColor = mToolbar.BaseColor;
             mCombo.BackColor = mToolbar.EditBackColor;
             mCombo.ForeColor = mToolbar.EditForeColor;
-            Array items = Enum.GetValues(mProperty.PropertyType);
-            // Enum.GetValues returns a typed array, so the values are copied into an object[] for
-            // Items. The boxed values still compare equal by value in SelectedItem's
-            // Array.IndexOf.
-            object[] copy = new object[items.Length];
-            items.CopyTo(copy, 0);
-            mCombo.Items = copy;
+            // The combo holds the same EnumItem objects as mItems, so an entry returned by FindItem
+            // is found again by SelectedItem's Array.IndexOf.
+            mCombo.Items = mItems;
             mCombo.Font = mToolbar.Font;
             mCombo.Parent = mToolbar;
             mCombo.Visible = true;
@@ -77,7 +75,11 @@
         {
             if (mUpdating)
                 return;
-            object val = mCombo.SelectedItem;
+            // Without a selected entry there is no value to write.
+            EnumItem item = mCombo.SelectedItem as EnumItem;
+            if (item == null)
+                return;
+            object val = item.Value;
             if (mHandler != null)
             {
                 // With a handler, only the handler gets the value; otherwise every target gets it.
@@ -134,14 +136,74 @@
                     }
                 }
             }
-            // A null value clears the selection; mUpdating is still set, so the resulting
-            // SelectionChanged is ignored.
-            mCombo.SelectedItem = val;
+            // A null value, or one that is not listed, clears the selection; mUpdating is still
+            // set, so the resulting SelectionChanged is ignored.
+            mCombo.SelectedItem = FindItem(val);
             mUpdating = false;
         }
         public override string Tooltip
         {
             get { return mTooltip; }
+        }
+
+        /// <summary>
+        /// Creates the entries for an enum type, ordered by value as Enum.GetNames returns them.
+        /// </summary>
+        static EnumItem[] BuildItems(Type enumType)
+        {
+            List<EnumItem> items = new List<EnumItem>();
+            // Goes by name and not by value, because two names can share a value and still carry
+            // different attributes.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo field = enumType.GetField(name);
+                BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
+                    continue;
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                string label = name;
+                if (description != null && !string.IsNullOrEmpty(description.Description))
+                    label = description.Description;
+                items.Add(new EnumItem(field.GetValue(null), label));
+            }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// Returns the first entry for an enum value, or null if the value is not listed.
+        /// </summary>
+        EnumItem FindItem(object value)
+        {
+            foreach (EnumItem item in mItems)
+            {
+                if (item.Value.Equals(value))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of the combo: an enum value and the text shown for it.
+        /// </summary>
+        class EnumItem
+        {
+            readonly object mValue;
+            readonly string mLabel;
+
+            public EnumItem(object value, string label)
+            {
+                mValue = value;
+                mLabel = label;
+            }
+            public object Value
+            {
+                get { return mValue; }
+            }
+            public override string ToString()
+            {
+                return mLabel;
+            }
         }
     }
 }
